Opening a school, PPE worker or participant card by id does nothing when the record no longer exists, so the user clicks a link and gets no response. In that case the caller's existing error callback should get a short message naming what was not found. Callers that set no callback should notice no change.

OpenSchool, OpenWorker and OpenParticipant each take a Guid, pass it through TryFind and hand the result to the overload that takes the entity. For an unknown id TryFind gives null, and that overload then does nothing; the comment in OpenSchool says so outright. The class already has OnErrorMessage, documented as the callback for errors, yet none of these three lookups uses it. The worker menu opens a school from a stored SchoolID, so a stale id there ends in a click with no visible effect.

I want the report at the point of lookup, because only there does null mean that an id had no match. In the entity overloads null can also mean that a link was simply never filled in, and reporting that as an error would be wrong. A small generic helper that returns the entity it receives keeps each method a single call and leaves the overloads alone. I prefer the callback to a message box, since the owner of the caller then decides how the text is displayed, and code that never sets the callback behaves as it does now.

Take OpenWorker with an id that has no record. At present TryFind returns null, the overload ignores it and nothing is said. With the change, OnErrorMessage receives "Работник ППЭ не найден." once, and null still goes on to the overload, so still no form opens. With an id that does exist, the helper returns the same worker and the card opens with no message. If OnErrorMessage is null, the helper skips the report and returns null without throwing.

The comment in OpenSchool has to mention the report, as it would otherwise describe only half of what happens. Tests should pin down one message per failed lookup for each of the three kinds, no message for a found record, and no exception without a callback. Whether each control that owns a caller sets OnErrorMessage still has to be checked; where it does not, the click stays silent.

@@ -67,6 +67,20 @@
 		public Action<string> OnErrorMessage { get; set; }
 
 		/// <summary>
+		/// Сообщить через OnErrorMessage, если запись не найдена.
+		/// </summary>
+		/// <param name="entity">Найденная запись или null.</param>
+		/// <param name="message">Текст сообщения.</param>
+		/// <returns>Та же запись без изменений.</returns>
+		private T ReportIfMissing<T>(T entity, string message) where T : class
+		{
+			if (entity == null && OnErrorMessage != null)
+				OnErrorMessage(message);
+
+			return entity;
+		}
+
+		/// <summary>
 		/// Главное окно.
 		/// </summary>
 		protected Form Parent { get; set; }
@@ -223,8 +237,9 @@
 		/// <param name="schoolId">ID ОО.</param>
 		public void OpenSchool(Guid schoolId)
 		{
-			// TryFind gives null for an unknown id, and the overload below then does nothing.
-			OpenSchool(RbdSchools.TryFind(schoolId));
+			// TryFind gives null for an unknown id: that is reported, and the overload below then
+			// does nothing.
+			OpenSchool(ReportIfMissing(RbdSchools.TryFind(schoolId), "ОО не найдена."));
 		}
 
 		/// <summary>
@@ -264,7 +279,7 @@
 		/// <param name="workerId">ID работика ППЕ.</param>
 		public void OpenWorker(Guid workerId)
 		{
-			OpenWorker(RbdStationWorkers.TryFind(workerId));
+			OpenWorker(ReportIfMissing(RbdStationWorkers.TryFind(workerId), "Работник ППЭ не найден."));
 		}
 
 		/// <summary>
@@ -288,7 +303,7 @@
 		/// <param name="participantId">ID участника экзамена.</param>
 		public void OpenParticipant(Guid participantId)
 		{
-			OpenParticipant(RbdParticipants.TryFind(participantId));
+			OpenParticipant(ReportIfMissing(RbdParticipants.TryFind(participantId), "Участник экзамена не найден."));
 		}
 
 		/// <summary>
